The calendar tests check one rendering only: one control ID, and a date whose month and day are both single digits. Nothing shows that two-digit months and days render unchanged, or that the input boxes take their names from the control's ID. Nothing shows that the six-week grid of 42 cells, with weekend columns at both ends, holds for months of other lengths and starting weekdays. The rendering and cell parsing should also be shared so further cases stay short and consistent.

The one rendering test builds a `DropDownCalendar` with ID "cal" and the value 5 March 2024. It renders the control through a `StringWriter` and an `HtmlTextWriter`, then asserts on the markup. That single date carries the whole padding claim, since March 5 becomes "03" and "05". A control that always prefixed a "0" would pass, and so would one that padded only when the number is below ten. The input names are also checked only for "cal", so a control that hard-coded that prefix would pass as well.

The grid check has the same weakness. It pulls every cell's class and index out of the markup and expects 42 cells, with "weekend" in columns 0 and 6. That is shown for March 2024 alone, which starts on a Friday and needs six rows. A month that starts on the first column and fits in exactly four weeks, like February 2015 (28 days from a Sunday), is where a grid that sizes itself to the month would show up. So are a leap February and a 31-day month that starts late in the week.

Each new case needs the same steps: render into a string, then turn the `<td class=… id=…_dayN>` matches into "index plus class" strings. I move those into two private helpers. `Render` takes a calendar and returns its markup. `Cells` takes the markup and the control's ID, so the regex no longer hard-codes "cal". The expected 42-cell sequence becomes a static `SixWeeks` array, and its explanatory comment moves along with it. The existing fact then calls `Render(calendar)` and compares `SixWeeks` with `Cells(page, "cal")`. It keeps every assertion it has today; only where the work is done changes.

I could copy the render lines into each new test instead. But the regex is the fragile part, and one copy of it is easier to keep right. I use xUnit theories with `InlineData` rather than more facts, because the new cases differ only in their inputs.

The padding theory uses the ID "start" and three dates. 25 December 2024 must give "12" and "25", with no padding added. 1 January 1999 must give "01" and "01". 9 October 2000 mixes the two and must give "10" and "09". The year box is expected to hold the year as written, such as "1999". The expected strings follow the pattern already asserted for "cal", with "start_yeartext" in both id and name. A standalone control's client and unique IDs both equal its ID, so name and id should match here just as they do for "cal". Under the present code, none of these dates is checked at all. With the theory, a wrong prefix or a dropped or doubled zero fails.

The grid theory sets only `DayStyle` and `WeekendDayStyle`, because the cell regex needs a class on each `td`. It renders the first of each month and compares the cells with `SixWeeks`. In the existing test, the selected day (the 5th) and the leading February days still carry "day" or "weekend". So setting the value to the 1st should not bring in another class, though that is the assumption this theory rests on. For February 2015 the grid must still reach index 41. A grid that stops after four rows would yield only 28 cells and fail. December 2023 starts on a Friday and February 2024 on a Thursday. Both check that the weekend columns stay at 0 and 6 whatever weekday the month starts on.

Callers are unaffected, since only test code changes. No check is loosened. The original fact still asserts the same box values, the button, the hidden popup, the style counts and the 42 cells. The toolbox test is left as it is. The grid and padding theories still assume a week that starts on the column that `SixWeeks` treats as weekend, as the existing test already does.

@@ -10,6 +10,26 @@
 
 public class DropDownCalendarTests
 {
+    // Renders the control and returns its markup.
+    private static string Render(DropDownCalendar calendar)
+    {
+        StringWriter html = new StringWriter();
+        calendar.RenderControl(new HtmlTextWriter(html));
+        return html.ToString();
+    }
+
+    // Each cell gives its index followed by its class, e.g. "0weekend" or "1day".
+    private static string[] Cells(string page, string id)
+    {
+        return Regex.Matches(page, "<td class=\"(\\w+)\"[^>]* id=\"" + id + "_day(\\d+)\"").Cast<Match>()
+            .Select(m => m.Groups[2].Value + m.Groups[1].Value).ToArray();
+    }
+
+    // Six weeks of seven cells make 42; the first and last column of each row (0, 6, 7, 13, …)
+    // take the weekend style.
+    private static readonly string[] SixWeeks = Enumerable.Range(0, 42)
+        .Select(i => i + (i % 7 == 0 || i % 7 == 6 ? "weekend" : "day")).ToArray();
+
     [Fact]
     public void RendersBoxesButtonAndPopupWithItsStyles()
     {
@@ -21,9 +41,7 @@
         calendar.WeekendDayStyle.CssClass = "weekend";
         calendar.DateStyle.CssClass = "date";
         calendar.ButtonStyle.CssClass = "button";
-        StringWriter html = new StringWriter();
-        calendar.RenderControl(new HtmlTextWriter(html));
-        string page = html.ToString();
+        string page = Render(calendar);
 
         // Month and day are zero-padded to two digits: March 5 renders as "03" and "05".
         Assert.Contains("id=\"cal_yeartext\" name=\"cal_yeartext\" type=\"text\" value=\"2024\"", page);
@@ -38,12 +56,7 @@
         Assert.Equal(2, Regex.Matches(page, "class=\"nextprev\"").Count);
         // One header per weekday.
         Assert.Equal(7, Regex.Matches(page, "<th class=\"header\" scope=\"col\"").Count);
-        // Each cell gives its index followed by its class, e.g. "0weekend" or "1day".
-        string[] cells = Regex.Matches(page, "<td class=\"(\\w+)\"[^>]* id=\"cal_day(\\d+)\"").Cast<Match>()
-            .Select(m => m.Groups[2].Value + m.Groups[1].Value).ToArray();
-        // Six weeks of seven cells make 42; the first and last column of each row (0, 6, 7, 13, …)
-        // take the weekend style.
-        Assert.Equal(Enumerable.Range(0, 42).Select(i => i + (i % 7 == 0 || i % 7 == 6 ? "weekend" : "day")), cells);
+        Assert.Equal(SixWeeks, Cells(page, "cal"));
     }
 
     [Fact]
@@ -56,4 +69,28 @@
         Assert.Equal(new Size(16, 16), bitmap.GetImage(typeof(DropDownCalendar)).Size);
         Assert.Equal(new[] { "None", "Image", "Text" }, Enum.GetNames(typeof(WatermarkType)));
     }
+
+    [Theory]
+    [InlineData(2024, 12, 25, "12", "25")]
+    [InlineData(1999, 1, 1, "01", "01")]
+    [InlineData(2000, 10, 9, "10", "09")]
+    public void PadsMonthAndDayAndNamesBoxesAfterTheId(int year, int month, int day, string monthText, string dayText)
+    {
+        string page = Render(new DropDownCalendar { ID = "start", Value = new DateTime(year, month, day) });
+        Assert.Contains("id=\"start_yeartext\" name=\"start_yeartext\" type=\"text\" value=\"" + year + "\"", page);
+        Assert.Contains("id=\"start_monthtext\" name=\"start_monthtext\" type=\"text\" value=\"" + monthText + "\"", page);
+        Assert.Contains("id=\"start_daytext\" name=\"start_daytext\" type=\"text\" value=\"" + dayText + "\"", page);
+    }
+
+    [Theory]
+    [InlineData(2015, 2)] // 28 days starting on a Sunday: exactly four weeks
+    [InlineData(2024, 2)] // leap February
+    [InlineData(2023, 12)] // 31 days starting on a Friday
+    public void AlwaysRendersSixWeeks(int year, int month)
+    {
+        DropDownCalendar calendar = new DropDownCalendar { ID = "start", Value = new DateTime(year, month, 1) };
+        calendar.DayStyle.CssClass = "day";
+        calendar.WeekendDayStyle.CssClass = "weekend";
+        Assert.Equal(SixWeeks, Cells(Render(calendar), "start"));
+    }
 }
